When a project's saved module selection for a tool no longer matches anything discovered, and the tool has no builtin, resolution silently picks whichever candidate comes first. That can be a different extension which the user never chose. A tool with no selection at all is already treated as excluded in the same situation, so a stale selection is handled less carefully than a missing one. A stale selection should leave a tool without a builtin excluded until the user picks again. Tools with a builtin should still fall back to it, and matching selections should resolve as they do today.

Resolve has two ways of ending up without a usable selection, and it treats them differently. If the project stores nothing for the tool, it checks hasBuiltin: with a builtin it returns the candidate at index 0, without one it looks for the excluded sentinel. If the project does store something but FindCandidate returns null, it skips that check and returns candidates[0] whatever hasBuiltin says. The comment there describes this as falling back rather than failing, which is the right goal, but the first candidate is only a safe choice when it is the builtin.

Without a builtin, index 0 is something else. GetCandidates probably puts the discovered extensions ahead of the excluded sentinel, so as soon as at least one extension for that tool is left, the first one found takes the place of the one the user selected. The user chose one piece of external code and gets another, and nothing in the returned candidate says that this was a substitution. The landing view model resolves its tools through this method, so the wrong candidate goes straight into what the project offers.

Take a tool with no builtin, a stored selection whose SourcePath is "a.dll", and a discovery that now finds only "b.dll" for it. FindCandidate has no match, so the present code returns candidates[0], which with that ordering is the "b.dll" extension. If the selection entry were absent altogether, the same inputs would give the excluded sentinel. With the new rule both cases give the sentinel. With hasBuiltin true, the stale "a.dll" selection gives index 0, the builtin slot, before and after.

The cause is that the default is decided inside the branch for a missing selection, where the second exit cannot share it. I therefore want one private helper that answers a single question: which candidate a tool gets when no selection applies. Both exits call it with the same candidates and the same hasBuiltin, so the two situations cannot drift apart again. Copying the hasBuiltin test to the end of Resolve would also work, but it would leave two versions of a rule whose mismatch is the whole problem.

I also considered searching more loosely before giving up, for example accepting any candidate with the stored ExtensionId under another path. I am leaving that out. What counts as a match belongs to ModuleSelections, and whether it already tolerates a moved file still has to be checked there. The consequence is that a selection which truly fails to match is no longer rescued by luck when only one extension remains; the user has to choose again. That is a visible difference, and it is the one being asked for.

A second edge case is a stored selection for the builtin slot, with an empty SourcePath, on a tool that has no builtin now. Today it also slides to the first candidate; it becomes excluded as well. The module prompt can offer a builtin slot when hiding is not allowed even though hasBuiltin is false, so such an entry is conceivable, and that path deserves a manual look. The prompt's preselection uses the same Resolve call and already receives the sentinel there when nothing is stored.

Resolve only reads the selections, so falling back does not erase the stale entry. If the missing file returns and nothing has replaced the entry in between, FindCandidate can match it again. The helper still uses First for the sentinel, which throws if the list lacks one. That expectation exists today for the missing-selection case and now covers the stale case too, which is acceptable because both use the same list from GetCandidates. The summary on Resolve promises the first candidate absent a match, so it has to be reworded.

Tests should pin down the stale selection with another extension present and no builtin, expecting the excluded sentinel, and the same selection with a builtin, expecting the slot with the empty SourcePath. A third should keep a matching selection resolving to its own extension when another one precedes it. The two cases with nothing stored, with and without a builtin, are worth asserting alongside, since their logic moves into the helper.

@@ -179,9 +179,10 @@
 		}
 	}
 
-	/// <summary>The tool's candidate matching the project's selection,
-	/// or (absent a selection or a match) the first candidate; with no
-	/// selection and no builtin, the excluded sentinel.</summary>
+	/// <summary>The tool's candidate matching the project's selection.
+	/// Absent a selection or a match, the builtin slot; without a
+	/// builtin, the excluded sentinel — never an extension that the
+	/// project did not select.</summary>
 	public static ToolModuleCandidate Resolve(
 		Tool tool,
 		List<ToolModuleSelection> selections,
@@ -195,24 +196,30 @@
 			s => s.ToolName == tool.Name
 		);
 		if (selection == null)
-		{
-			if (!hasBuiltin)
-			{
-				// First throws if the excluded sentinel is missing from the candidates.
-				return candidates.First(
-					c => EditorModuleReference.IsExcluded(c.SourcePath)
-				);
-			}
-
-			// With a builtin, index 0 is the builtin slot.
-			return candidates[0];
-		}
-
-		// A selection whose file or extension is no longer discovered falls back to the first
-		// candidate rather than failing.
+			return GetDefaultCandidate(candidates, hasBuiltin);
+
+		// A selection whose file or extension is no longer discovered counts as no selection, so
+		// another extension of the same tool never silently takes its place.
 		return ModuleSelections.FindCandidate<ToolModuleCandidate>(
 			candidates, selection.SourcePath, selection.ExtensionId
-		) ?? candidates[0];
+		) ?? GetDefaultCandidate(candidates, hasBuiltin);
+	}
+
+	/// <summary>The candidate a tool gets when no selection applies:
+	/// the builtin slot, or the excluded sentinel without one.</summary>
+	private static ToolModuleCandidate GetDefaultCandidate(
+		IReadOnlyList<ToolModuleCandidate> candidates,
+		Boolean hasBuiltin
+	)
+	{
+		// With a builtin, index 0 is the builtin slot.
+		if (hasBuiltin)
+			return candidates[0];
+
+		// First throws if the excluded sentinel is missing from the candidates.
+		return candidates.First(
+			c => EditorModuleReference.IsExcluded(c.SourcePath)
+		);
 	}
 
 	/// <summary>Records a module selection for a tool, replacing any
